When a label is moved to another company or store, syncing the new one refreshes the stored label but leaves it filed under its old owner. An already stored label should belong to the company being synced, with the move logged, so labels show up under the right store.

The sync looks up each label with GetByLabelCodeAsync, which takes only the label code, so a match can be a row that belongs to a different company. In that case UpdateLabelFromApi overwrites the gateway link, model type, firmware and the other API fields, but it never receives the company and never assigns CompanyCompteur. The row ends up with the new store's gateway and the old store's owner.

Suppose a label is stored with CompanyCompteur 3 and the store now being synced has Compteur 7. Under the present lines the label is found, refreshed, saved and counted as updated, and it still says 3. With the new lines it is saved with 7, and one information line records the move from 3 to 7. A label already stored with 7 skips the branch and goes through the same assignments as today. The stale owner probably does further harm: cleanup appears to be scoped by company, so the old store's next sync would likely delete a label that is in use elsewhere.

I could make the lookup company-aware instead, but then a moved label would look new and get a second row with the same code, losing whatever was set on the existing one. Reassigning the row keeps its name, template and creation date, which this method leaves alone. The company goes in as a parameter next to gatewayCompteur, since the caller already has company.Compteur at hand. If two companies both report the same code, the one synced last owns the row; that seems acceptable for a single physical label.

One thing still has to be checked: the repository's UpdateAsync must write the company column, otherwise the new value stays in memory only. A test should sync a label stored under one company through another, and assert that UpdateAsync receives the new CompanyCompteur, that CreateAsync is not called for it, and that the label's name is kept. A second case should confirm that an unmoved label keeps its company and logs no move.

@@ -144,8 +144,9 @@
                     gatewayCompteur = await EnsureGatewayExistsAsync(company.Compteur, apiLabel.Gateway);
                 }
 
-                // Labels are looked up by code alone. A match is updated in place; otherwise a new
-                // row is built with this company's Compteur.
+                // Labels are looked up by code alone, so a match may belong to another company. It
+                // is updated in place and moved to this company; otherwise a new row is built with
+                // this company's Compteur.
                 var existingLabel = await _labelRepository.GetByLabelCodeAsync(apiLabel.LabelCode);
 
                 if (existingLabel == null)
@@ -159,7 +160,7 @@
                 else
                 {
                     _logger.LogWarning("[SolumSync] UPDATING existing label: {LabelCode} (Compteur={Compteur})", apiLabel.LabelCode, existingLabel.Compteur);
-                    existingLabel = UpdateLabelFromApi(existingLabel, apiLabel, gatewayCompteur);
+                    existingLabel = UpdateLabelFromApi(existingLabel, apiLabel, company.Compteur, gatewayCompteur);
                     await _labelRepository.UpdateAsync(existingLabel);
                     updated++;
                 }
@@ -397,10 +398,18 @@
     /// <summary>
     /// Overwrites status, article, position and tag fields with the API values, so an omitted list
     /// clears the stored article and position. Name, template, MaxPages and CreatedAt are not
-    /// touched here.
-    /// </summary>
-    private SolumLabelModel UpdateLabelFromApi(SolumLabelModel existingLabel, ApiLabelResponse apiLabel, int? gatewayCompteur)
-    {
+    /// touched here. A label stored under another company is reassigned to the one being synced,
+    /// because the API now reports it there.
+    /// </summary>
+    private SolumLabelModel UpdateLabelFromApi(SolumLabelModel existingLabel, ApiLabelResponse apiLabel, int companyCompteur, int? gatewayCompteur)
+    {
+        if (existingLabel.CompanyCompteur != companyCompteur)
+        {
+            _logger.LogInformation("[SolumSync] Moving label {LabelCode} from company {OldCompany} to company {NewCompany}",
+                existingLabel.LabelCode, existingLabel.CompanyCompteur, companyCompteur);
+            existingLabel.CompanyCompteur = companyCompteur;
+        }
+
         existingLabel.GatewayCompteur = gatewayCompteur;
         existingLabel.ModelType = apiLabel.Type;
         existingLabel.FirmwareVersion = apiLabel.FirmwareVersion;
